The date-filter tests never put a row exactly on the date value. Every DateValue in use today (2021-03-29, or 2021-03-30 12:00:00) falls between two rows. A service could keep rows at or after the value instead of only rows strictly later, and nothing here would notice. An off-by-one in the comparison would go unseen too.

The same gap exists elsewhere:
- Only Access is tested through an autoSql view with the date query.
- Only FoxPro is checked for an unknown date column.
- The missing-file test never calls the date query.

I want the boundary, view, unknown-column and missing-file cases of GetInstrumentDataByDate covered for Access, Excel and FoxPro alike.

The date query is the part of these services the synchronisation depends on most. It decides which rows count as new since the last run. The fixture already holds the right data to test its edge. In each source the second row is dated at midnight on 2021-03-30: S2's sampled value, row 2's F2 text and C2's wdate. The special-format columns also put their second row at a known moment, 10:30 on 2021-03-30 (code_date 20210330103000, stamp 2021/03/30 10-30).

No current test picks a DateValue that lands on any of those moments. With DateValue "2021-03-29", S2 is kept whether the filter means "later than" or "at or after", so the existing assertion of S2 and S3 cannot tell the two apart. "2021-03-30 12:00:00" is likewise strictly between S2 and S3.

The comments state the contract: "rows later than it are kept" for Access, and "Only the rows dated after the value remain" for Excel. I read that as a strict comparison. A strict comparison is also what a sync cursor needs. If the last value seen is fed back as the next DateValue, an inclusive filter would return that row again on every run.

Take an example. Under the current fixture, GetInstrumentDataByDate on results with DateColumn sampled and DateValue "2021-03-30" should give S3 alone. An inclusive implementation would give S2 and S3, and no test in the file would fail. With a DateValue one second earlier, "2021-03-29 23:59:59", both S2 and S3 must come back. That pair pins the comparison from both sides.

For the special formats the same pair works at 10:30. A code_date value of "2021-03-30 10:30:00" should keep only S3. A stamp value of "2021-03-30 10:30:00" keeps C3, and "2021-03-30 10:29:00" brings C2 back. That last pair also shows that the HH-mm part of the yyyy/MM/dd HH-mm timeFormat really reaches the comparison. The existing FoxPro check at 12:00 would pass even if the time of day were dropped and only the date were compared.

I considered adding rows to the fixture that sit on a boundary. I don't want to, because other tests count rows and columns from it: four rows in Sheet1$, three in weigh, five columns in results. The midnight and 10:30 rows already do the job, so the fixture stays as it is. The header comment gains a short paragraph saying that these rows are the boundary on purpose, so nobody "tidies" them later.

The Access date test runs only on the helper's default version "0". GetInstrumentData is already a theory over "0" and "1". The date query probably builds its statement differently per version, so I turn the existing date test into a theory over both versions as well. Its assertions stay exactly as they are. The new boundary test is a theory for the same reason. The helper's doc comment speaks of "the theory below", which is no longer accurate with several theories, so that sentence changes too.

Views come next. Access_ThroughTheAutoSqlView already runs the date query over vq, but at 12:00. I add a view case at the midnight boundary that expects S3 alone, and also checks that sampled comes back as the same formatted text the table query returns. Excel and FoxPro have views covered only for GetDataByTableName and GetInstrumentDataByTableName. So I add a date query through an ExcelViewName view, SELECT F1, F2 FROM [Sheet1$], expecting rows 2 and 3 and two columns. I add one through a FoxProViewName view, select car, wdate from weigh, expecting C2 and C3, the wdate texts "2021-03-30" and "2021-03-31 11:45:00", and two columns.

I put those view tests next to the existing view tests of each region, while the boundary tests sit after the existing date tests. That keeps each region readable.

The FoxPro region already asserts that an unknown date column gives an empty table instead of an exception. That behaviour matters equally for Access and Excel, because a user can misspell a column in any of them. I add the same assertion for results and for Sheet1$. Where it costs one line, I also add a value after every row, 2021-04-01, which must give no rows. I add a date query on the empty Sheet2$, which must come back empty. That last case matters because the Excel code probably skips or reinterprets a first row, and an empty sheet has none.

For Excel the boundary test has one more point to cover: the header row must stay out of the result. With DateValue "2021-03-01", all three data rows, 1, 2 and 3, should be returned, and the header row with its 日期 text should not. I don't claim whether the header row is excluded by parsing or by position. The test only pins that it does not appear. Asking for F1 gives "1", "2", "3", exactly as the existing Sheet1$ date test reads F1.

The missing-file test says every call must give an empty result and leave no file behind. It covers GetInstrumentData for all three sources and GetInstrumentDataByTableName for FoxPro, but never the date query. I add a GetInstrumentDataByDate call for each service against the missing path. Each passes a fresh AutoSql, as the FoxPro ByTableName call already does, so a missing view setting cannot be what fails. FoxPro also gets a SpecialMethod, like its GetInstrumentData call. The existing File.Exists assertion comes after these calls, so it now also proves that the date query does not create the file.

All new calls use only what the file already calls, in the same way: the three services' GetInstrumentDataByDate, the open-parameter helpers, ConditionParams, AutoSql, SpecialMethod and the Column helper. No new import is needed.

Nothing existing is loosened. Every current assertion keeps its values. The only existing tests that change are the Access date test, which gains a version parameter and runs twice, and the missing-file test, which gains three date-query calls.

If an implementation turns out to compare inclusively, the new boundary tests fail with S2 (or C2, or row 2) present. That is the point. The comments already promise "later than", and these tests hold the services to it.

@@ -5,6 +5,11 @@
  * workbook whose Sheet1$ has a header row plus three data rows in F1..F3. The third is a FoxPro
  * data source with weigh and cars. Helper methods build each service's open parameters, optionally
  * naming an autoSql view. Dispose clears SQLite's pools before deleting the directory.
+ *
+ * The second row of each source is dated at midnight on 2021-03-30, and its special-format text
+ * (code_date, stamp) reads 10:30 on that day. The date filter tests put their value exactly on
+ * those moments to pin down that only rows strictly later than the value are kept, on every
+ * source, through views and through the special formats. Keep those rows where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +95,7 @@
         #region Access
 
         /// <summary>
-        /// The version defaults to "0", and the theory below runs both "0" and "1". The special
+        /// The version defaults to "0", and the theories below run both "0" and "1". The special
         /// date format matches the digit text in code_date.
         /// </summary>
         private AccessOpenParams Access(string version = "0", string viewName = null, string viewSql = null) => new AccessOpenParams
@@ -114,21 +119,46 @@
             Assert.Empty(tables["RESULTS"].Rows);
         }
 
-        [Fact]
-        public void Access_GetInstrumentDataByDate_KeepsLaterRowsAndWritesDatesAsText()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Access_GetInstrumentDataByDate_KeepsLaterRowsAndWritesDatesAsText(string version)
         {
             // For a date-only value, rows later than it are kept, so S1 drops out. Dates come back
             // as text: S2's midnight value shows the date alone, and test_time keeps only the time
             // of day.
-            DataTable dt = new AccessDBService().GetInstrumentDataByDate(Access(), new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-03-29" });
+            DataTable dt = new AccessDBService().GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-03-29" });
             Assert.Equal(new[] { "S2", "S3" }, Column(dt, "sample"));
             Assert.Equal(new[] { "2021-03-30", "2021-03-31 11:45:00" }, Column(dt, "sampled"));
             Assert.Equal(new[] { "10:30:00", "11:45:00" }, Column(dt, "test_time"));
 
             // code_date text is read through the yyyyMMddHHmmss format and compared as a
             // date-time, so only S3's later moment passes the filter.
-            DataTable special = new AccessDBService().GetInstrumentDataByDate(Access(), new ConditionParams { TableName = "results", DateColumn = "code_date", DateValue = "2021-03-30 12:00:00" });
+            DataTable special = new AccessDBService().GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "code_date", DateValue = "2021-03-30 12:00:00" });
             Assert.Equal(new[] { "2021-03-31 11:45:00" }, Column(special, "code_date"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void Access_GetInstrumentDataByDate_LeavesOutARowDatedExactlyAtTheValue(string version)
+        {
+            // S2's sampled value is midnight on 2021-03-30, the same moment as the date-only
+            // value, so the strictly-later filter leaves it out and only S3 remains. One second
+            // earlier, S2 is later than the value and comes back.
+            AccessDBService service = new AccessDBService();
+            DataTable equal = service.GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-03-30" });
+            Assert.Equal(new[] { "S3" }, Column(equal, "sample"));
+            DataTable before = service.GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-03-29 23:59:59" });
+            Assert.Equal(new[] { "S2", "S3" }, Column(before, "sample"));
+
+            // The yyyyMMddHHmmss text follows the same rule: S2's code_date is 10:30 on
+            // 2021-03-30, so a value at that very moment keeps S3 alone.
+            DataTable special = service.GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "code_date", DateValue = "2021-03-30 10:30:00" });
+            Assert.Equal(new[] { "S3" }, Column(special, "sample"));
+
+            // A value after every row keeps none.
+            Assert.Empty(service.GetInstrumentDataByDate(Access(version), new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-04-01" }).Rows);
         }
 
         [Fact]
@@ -148,6 +178,25 @@
             Assert.Equal(5, new AccessDBService().GetInstrumentDataStruct(t, new ConditionParams { TableName = "results" }).Columns.Count);
         }
 
+        [Fact]
+        public void Access_GetInstrumentDataByDate_ThroughTheViewKeepsTheSameBoundary()
+        {
+            // Over vq, S2's midnight row sits exactly on the date-only value and is left out, and
+            // S3's sampled value comes back as the same text the table query gives.
+            AccessOpenParams t = Access("1", "vq", "select sample, sampled from results");
+            DataTable dt = new AccessDBService().GetInstrumentDataByDate(t, new ConditionParams { TableName = "vq", DateColumn = "sampled", DateValue = "2021-03-30" });
+            Assert.Equal(new[] { "S3" }, Column(dt, "sample"));
+            Assert.Equal(new[] { "2021-03-31 11:45:00" }, Column(dt, "sampled"));
+        }
+
+        [Fact]
+        public void Access_GetInstrumentDataByDate_UnknownColumnGivesAnEmptyTable()
+        {
+            // As with FoxPro, a date column the table does not have gives no rows instead of an
+            // exception.
+            Assert.Empty(new AccessDBService().GetInstrumentDataByDate(Access(), new ConditionParams { TableName = "results", DateColumn = "nosuch", DateValue = "2021-03-29" }).Rows);
+        }
+
         #endregion
 
         #region Excel
@@ -184,6 +233,16 @@
         }
 
         [Fact]
+        public void Excel_GetInstrumentDataByDate_ThroughTheAutoSqlView()
+        {
+            // The view's SQL picks F1 and F2, the date filter runs over it by name, and the result
+            // carries the view's two columns with rows 2 and 3.
+            DataTable dt = new ExcelDBService().GetInstrumentDataByDate(Excel("vq", "SELECT F1, F2 FROM [Sheet1$]"), new ConditionParams { TableName = "vq", DateColumn = "F2", DateValue = "2021-03-29" });
+            Assert.Equal(new[] { "2", "3" }, Column(dt, "F1"));
+            Assert.Equal(2, dt.Columns.Count);
+        }
+
+        [Fact]
         public void Excel_GetInstrumentDataByDateAndStruct()
         {
             // The filter works on the raw F2 column, and the header row does not appear in the
@@ -196,6 +255,31 @@
             DataTable structure = new ExcelDBService().GetInstrumentDataStruct(Excel(), new ConditionParams { TableName = "Sheet1" });
             Assert.Equal(new[] { "F1", "F2", "F3" }, structure.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Empty(structure.Rows);
+        }
+
+        [Fact]
+        public void Excel_GetInstrumentDataByDate_LeavesOutARowDatedExactlyAtTheValue()
+        {
+            ExcelDBService service = new ExcelDBService();
+            // Row 2's F2 text is 2021-03-30, equal to the value, so only row 3 is later.
+            DataTable equal = service.GetInstrumentDataByDate(Excel(), new ConditionParams { TableName = "Sheet1$", DateColumn = "F2", DateValue = "2021-03-30" });
+            Assert.Equal(new[] { "3" }, Column(equal, "F1"));
+
+            // A value before every data row keeps all three, and the header row still does not
+            // appear. A value after every row keeps none.
+            DataTable all = service.GetInstrumentDataByDate(Excel(), new ConditionParams { TableName = "Sheet1$", DateColumn = "F2", DateValue = "2021-03-01" });
+            Assert.Equal(new[] { "1", "2", "3" }, Column(all, "F1"));
+            Assert.Empty(service.GetInstrumentDataByDate(Excel(), new ConditionParams { TableName = "Sheet1$", DateColumn = "F2", DateValue = "2021-04-01" }).Rows);
+        }
+
+        [Fact]
+        public void Excel_GetInstrumentDataByDate_UnknownColumnOrEmptySheetGivesNoRows()
+        {
+            ExcelDBService service = new ExcelDBService();
+            // An unknown date column gives an empty table instead of an exception, and the empty
+            // Sheet2$ gives no rows either.
+            Assert.Empty(service.GetInstrumentDataByDate(Excel(), new ConditionParams { TableName = "Sheet1$", DateColumn = "nosuch", DateValue = "2021-03-29" }).Rows);
+            Assert.Empty(service.GetInstrumentDataByDate(Excel(), new ConditionParams { TableName = "Sheet2$", DateColumn = "F2", DateValue = "2021-03-29" }).Rows);
         }
 
         #endregion
@@ -253,6 +337,27 @@
         }
 
         [Fact]
+        public void FoxPro_GetInstrumentDataByDate_LeavesOutARowDatedExactlyAtTheValue()
+        {
+            FoxProDBService service = new FoxProDBService();
+            // C2's wdate is midnight on 2021-03-30, equal to the date-only value, so only C3 is
+            // later.
+            DataTable equal = service.GetInstrumentDataByDate(FoxPro(), new ConditionParams { TableName = "weigh", DateColumn = "wdate", DateValue = "2021-03-30" });
+            Assert.Equal(new[] { "C3" }, Column(equal, "car"));
+
+            // C2's stamp reads 10:30 on 2021-03-30 through timeFormat, so a value at that moment
+            // leaves it out, while one a minute earlier brings it back. This also shows that the
+            // HH-mm part of the format reaches the comparison.
+            DataTable stamp = service.GetInstrumentDataByDate(FoxPro(), new ConditionParams { TableName = "weigh", DateColumn = "stamp", DateValue = "2021-03-30 10:30:00" });
+            Assert.Equal(new[] { "C3" }, Column(stamp, "car"));
+            DataTable before = service.GetInstrumentDataByDate(FoxPro(), new ConditionParams { TableName = "weigh", DateColumn = "stamp", DateValue = "2021-03-30 10:29:00" });
+            Assert.Equal(new[] { "C2", "C3" }, Column(before, "car"));
+
+            // A value after every row keeps none.
+            Assert.Empty(service.GetInstrumentDataByDate(FoxPro(), new ConditionParams { TableName = "weigh", DateColumn = "wdate", DateValue = "2021-04-01" }).Rows);
+        }
+
+        [Fact]
         public void FoxPro_GetInstrumentDataByTableName_ReadsTheTableOrTheView()
         {
             FoxProDBService service = new FoxProDBService();
@@ -261,6 +366,17 @@
             // table order.
             DataTable view = service.GetInstrumentDataByTableName(FoxPro("", "vq", "select car from weigh where car <> 'C1'"), new ConditionParams { TableName = "vq" });
             Assert.Equal(new[] { "C2", "C3" }, Column(view, "car"));
+        }
+
+        [Fact]
+        public void FoxPro_GetInstrumentDataByDate_ThroughTheAutoSqlView()
+        {
+            // The view vq carries car and wdate only. The date filter runs over it by name, and
+            // wdate comes back as the same text the table query gives.
+            DataTable dt = new FoxProDBService().GetInstrumentDataByDate(FoxPro("", "vq", "select car, wdate from weigh"), new ConditionParams { TableName = "vq", DateColumn = "wdate", DateValue = "2021-03-29" });
+            Assert.Equal(new[] { "C2", "C3" }, Column(dt, "car"));
+            Assert.Equal(new[] { "2021-03-30", "2021-03-31 11:45:00" }, Column(dt, "wdate"));
+            Assert.Equal(2, dt.Columns.Count);
         }
 
         #endregion
@@ -276,6 +392,9 @@
             Assert.Empty(new ExcelDBService().GetInstrumentData(new ExcelOpenParams { StrPath = missing }));
             Assert.Empty(new FoxProDBService().GetInstrumentData(new FoxProOpenParams { StrPath = missing, specialMethod = new SpecialMethod() }));
             Assert.Empty(new FoxProDBService().GetInstrumentDataByTableName(new FoxProOpenParams { StrPath = missing, autosql = new AutoSql() }, new ConditionParams { TableName = "weigh" }).Rows);
+            Assert.Empty(new AccessDBService().GetInstrumentDataByDate(new AccessOpenParams { StrPath = missing, StrPwd = "", autoSql = new AutoSql() }, new ConditionParams { TableName = "results", DateColumn = "sampled", DateValue = "2021-03-29" }).Rows);
+            Assert.Empty(new ExcelDBService().GetInstrumentDataByDate(new ExcelOpenParams { StrPath = missing, autoSql = new AutoSql() }, new ConditionParams { TableName = "Sheet1$", DateColumn = "F2", DateValue = "2021-03-29" }).Rows);
+            Assert.Empty(new FoxProDBService().GetInstrumentDataByDate(new FoxProOpenParams { StrPath = missing, specialMethod = new SpecialMethod(), autosql = new AutoSql() }, new ConditionParams { TableName = "weigh", DateColumn = "wdate", DateValue = "2021-03-29" }).Rows);
             Assert.False(File.Exists(missing));
         }
     }
